The page for one day's limits shows how much time the account has used and has left, for the day and for the week, but those figures are read once when the page opens and never again. A parent who leaves today's page open while the child is at the computer ends up choosing a limit from stale numbers, and after midnight the page still treats the old date as today. The figures should keep themselves current while the page is open, without disturbing limits being edited, getting in the way of saving, or carrying on after the page is left.

The constructor reads the service state once, through a short-lived ServiceConnection, and everything on the page comes from that snapshot. Two parts of it describe time rather than settings: the usage given to the duration editor through durationLimit.Used, and the weekly summary in weeklyLimitDetailsLabel. Neither is computed again, so both are only right at the moment of opening. The same goes for durationLimit.IsToday, which is compared with DateTime.Today once.

That matters because this page is where someone decides how much more time to allow. Say it opens for today when the account has used 5 hours of a 20-hour week, and the child then plays for another 40 minutes. Under the present lines weeklyUsed stays at 5 hours and weeklyLeft at 15 for as long as the page is up. With a periodic refresh they become 5 hours 40 minutes and 14 hours 20 minutes, at most about a minute late.

The midnight case is similar. A page opened at 23:50 for the current date sets IsToday to true, and at 00:01 it is still true although the date is now yesterday. Comparing again on each refresh turns it false, while the day's total still covers the date the page was opened for, because the range is built from date.StartLocal and not from the clock.

So the time figures need to be separate from the rest of the loading. I gather them into one method, ShowUsage, which takes a state and the account's limits and sets IsToday, Used and the weekly text. The constructor calls it once after the editors are filled, so the opening figures come from the same expressions as before. The refresh calls it with a newer state, and there is only one way of computing the numbers.

The obvious shortcut would be to run the whole load again. I reject that, because the load also assigns durationLimit.Limit, the session limit, the blocked-hours grid and the checkboxes from stored values, which would throw away whatever the user has half finished. ShowUsage touches none of those. It does write to the duration editor, and I expect Used to be independent of the limit being edited, since the two are assigned separately, but that deserves a check by hand with a limit in mid-edit.

For the trigger I use a Windows Forms timer with a one-minute interval. It ticks on the UI thread, so the handler can set controls directly. A background thread would keep the window responsive during a slow read, but it would need marshalling back and a guard against the page disappearing in between. That is a lot of machinery for a read the constructor already makes synchronously. A minute also seems fine enough for limits that are counted in minutes.

The timer's lifetime needs the most care. A running timer keeps its handler's target alive, so a page that has been left could go on polling. I don't know that the frame disposes pages when it goes back, so I don't rely on disposal alone. The timer is enabled when the page has a parent and disabled when it loses one, and the Disposed handler releases it for the case where the whole window closes. A page returned to later simply starts refreshing again.

This also suits the ways the page is constructed. The home page builds it with a date and an account and hands it to the frame, and a test builds one directly. Since the constructor only wires the timer up and never starts it, a page without a parent behaves as a plain snapshot. The constructor's signature stays as it is.

Not every page needs polling. New use only counts towards today and the week containing today, and two dates seven or more days apart can't share a week however the week start is configured. So the tick does nothing unless date.StartLocal is less than seven days from today. A page for a date ten days ahead never contacts the service on a tick, whereas one for the day before yesterday does, because its weekly total can still move. The test runs on every tick, so it follows the calendar. A page that is in the frame but hidden is skipped as well.

Then there is failure. If the service can't be reached when the page opens, the exception leaves the constructor, and that should stay so. On a tick nobody has asked for anything, and an error dialog every minute on top of someone's edits would be worse than a slightly old number. I catch around the state read only, keep the last figures and let the next tick try again. The catch is broad because I can't say which exceptions a failed connection raises, so I keep it away from ShowUsage, where a mistake in the display code should still surface.

Saving is the other interaction. Browser.TryPrivilegedCommit probably shows a prompt or waits on another process, and if it pumps messages a tick could open a second connection in the middle of the commit. I stop the timer before the commit and turn it back on in a finally block if the commit didn't succeed and the page still has a parent. After a refused commit the page stays open with its edits and its figures move again, and after an exception the same holds while the exception carries on upwards. After success the timer stays off and the page goes back exactly as it does today.

The refresh looks the account's limits up again in the new state, with the same Limits.Recommended() fallback as at opening. If the weekly allowance is changed elsewhere meanwhile, the summary therefore uses the new allowance and doesn't subtract current use from an old one. I leave the visibility of the weekly checkbox and label as decided at opening, because making controls appear or vanish under the user's cursor goes beyond keeping figures current.

The constructor's read and the tick's read are the same few lines, so I put them in a small ReadState method. The save path keeps its own connection, since it commits through the one it holds. The overview comment at the top of the class also has to mention the timer, as it describes how the page works.

Tests should pin down that the figures right after construction match the history totals, that a refresh with a larger total changes the used time and the weekly text while an altered but unsaved limit survives, and that a page for a date seven or more days away makes no further reads. The lifetime deserves a case too: put the page in a container, take it out, and confirm the reads stop. Driving the tick without waiting a minute will probably need a little reflection or a small seam in the test project.

@@ -5,7 +5,8 @@
  * the week. Ok_Click reads the state again, builds a new OverrideLimits from the controls, stores
  * it under the date, and commits the whole LimitsCollection. The account and date kept in the
  * fields link the two steps. The checkbox handlers enable or disable the editor next to each
- * checkbox.
+ * checkbox. While the page is open, a timer reads the state again every minute and refreshes the
+ * used and remaining time; the limits being edited are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 
         Account user;
         Date date;
+
+        // The time between two refreshes of the used and remaining time.
+        const int UsageRefreshMilliseconds = 60 * 1000;
+
+        // Runs only while the page has a parent, so a page that was left stops asking the service.
+        readonly System.Windows.Forms.Timer usageTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Parameterless constructor for the designer; it passes today's date and no account.
@@ -38,10 +45,7 @@
 			this.date = date;
 			this.user = user;
 
-			ServiceState state;
-			using (ServiceConnection connection = new ServiceConnection()) {
-				state = connection.Service.GetState();
-			}
+			ServiceState state = ReadState();
 
 			// Limits.Recommended() is passed with the account, the same default that Ok_Click adds
 			// when the account has no entry.
@@ -49,16 +53,10 @@
 			OverrideLimits dayLimits = limits.GetLimitsByDate(this.date);
 			this.Title = string.Format(Properties.Resources.OverrideTimeLimitsForNameOnDate, user.FriendlyName,
 				DayOfWeekFormatter.DayName(date.StartLocal), date.StartLocal);
-			// Time the account has already used on this date; the duration editor shows it against
-			// the limit.
-			TimeSpan used = state.History.Total(user, TimeRange.DayOf(date.StartLocal));
 
 			durationEnabled.Checked = dayLimits.DurationLimitIsEnforced;
 			durationLimit.Enabled = dayLimits.DurationLimitIsEnforced;
 			durationLimit.Limit = dayLimits.DurationLimit;
-			// Only the current date shows in the "today" style, with time used and time left.
-			durationLimit.IsToday = date.StartLocal == DateTime.Today;
-			durationLimit.Used = used;
 
 			sessionEnabled.Checked = dayLimits.SessionLimitIsEnforced;
 			sessionLimit.Enabled = dayLimits.SessionLimitIsEnforced;
@@ -72,6 +70,28 @@
 			weeklyLimitDetailsLabel.Visible = limits.WeekHoursIsEnforced;
 			weeklyLimitDetailsLabel.Enabled = weekHoursEnabled.Checked;
 			weekHoursEnabled.Checked = dayLimits.WeekHoursIsEnforced;
+
+			ShowUsage(state, limits);
+
+			// The timer is only prepared here; it starts when the page is given a parent.
+			usageTimer.Interval = UsageRefreshMilliseconds;
+			usageTimer.Tick += UsageTimer_Tick;
+			ParentChanged += LimitsDay_ParentChanged;
+			Disposed += LimitsDay_Disposed;
+		}
+
+		/// <summary>
+		/// Shows the time used and left for the day and the week. It is called again on every
+		/// refresh, so it must not touch the limits that the user may be editing.
+		/// </summary>
+		void ShowUsage(ServiceState state, Limits limits) {
+
+			// Only the current date shows in the "today" style, with time used and time left. A
+			// page left open past midnight loses that style on the next refresh.
+			durationLimit.IsToday = date.StartLocal == DateTime.Today;
+			// Time the account has already used on this date; the duration editor shows it against
+			// the limit.
+			durationLimit.Used = state.History.Total(user, TimeRange.DayOf(date.StartLocal));
 
 			TimeSpanFormatter formatter = new TimeSpanFormatter() { ConvertDaysToHours = true };
 			TimeSpan weeklyUsed = state.History.Total(user, TimeRange.WeekOf(date.StartLocal, state.GlobalOptions.WeekStartsOn));
@@ -84,6 +104,44 @@
 				System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(state.GlobalOptions.WeekStartsOn), formatter.Format(weeklyLeft), formatter.Format(weeklyUsed));
 		}
 
+		static ServiceState ReadState() {
+			using (ServiceConnection connection = new ServiceConnection()) {
+				return connection.Service.GetState();
+			}
+		}
+
+		/// <summary>
+		/// New use counts only towards today and the week that contains it. Dates seven or more
+		/// days apart never share a week, so the figures for such a date stand still.
+		/// </summary>
+		bool UsageCanChange() {
+			return (DateTime.Today - date.StartLocal).Duration() < TimeSpan.FromDays(7);
+		}
+
+		void UsageTimer_Tick(object sender, EventArgs e) {
+
+			if (!Visible || !UsageCanChange()) return;
+
+			ServiceState state;
+			try {
+				state = ReadState();
+			} catch (Exception) {
+				// Nobody asked for this read, so a failure must not interrupt the editing. The
+				// last figures stay, and the next tick tries again.
+				return;
+			}
+
+			ShowUsage(state, state.LimitsCollection.Find(user, Limits.Recommended()));
+		}
+
+		void LimitsDay_ParentChanged(object sender, EventArgs e) {
+			usageTimer.Enabled = Parent != null;
+		}
+
+		void LimitsDay_Disposed(object sender, EventArgs e) {
+			usageTimer.Dispose();
+		}
+
         void Ok_Click(object sender, EventArgs e) {
 
             using (ServiceConnection connection = new ServiceConnection()) {
@@ -123,9 +181,19 @@
 
                 limits[user.SecurityId].OverrideCalendar.Add(date, dayLimits);
 
+                // No refresh may run in the middle of the commit. The timer resumes only when
+                // the page stays open.
+                bool committed = false;
+                usageTimer.Stop();
+                try {
+                    committed = Browser.TryPrivilegedCommit(delegate() { connection.Service.SetLimits(limits); });
+                } finally {
+                    usageTimer.Enabled = !committed && Parent != null;
+                }
+
                 // The page goes back only when the commit returns true; otherwise it stays open
                 // with the edits still in place.
-                if (Browser.TryPrivilegedCommit(delegate() { connection.Service.SetLimits(limits); })) {
+                if (committed) {
                     Frame.GoBack();
                 }
 
